There is no way to give a player free hearts early, whether as a reward, a purchase or a full refill. Writing to the free-heart count from outside does not work: while the timer runs, every frame recomputes that count from the time since the last recorded start and overwrites it. We need a supported way to add a number of free hearts, or refill them completely, right away. It must never go past the free limit, must keep the countdown to the next heart, must persist like spending does, and must tell the UI. Callers also need a simple way to ask whether the free stock is full.

The manager never stores the free-heart count as a running tally. LateUpdate rebuilds it every frame from the time since _lastTime, as Mathf.FloorToInt(_deltaInSeconds / RecoveryTimeInSeconds) clamped to FreeHeartNumbers. OnEndGame spends a heart through SpendHeart(1) and, when it has between 1 and FreeHeartNumbers free hearts, also moves _lastTime: it places it 1200 s back at full stock, or one interval forward otherwise. _lastTime is the real state, and FreeHearts is a view of it that is rebuilt whenever the timer is enabled and the stock is below full.

That design is why nothing outside this class can grant hearts. If a shop screen or a reward set _userData.FreeHearts from 2 to 4, the next LateUpdate would compute floor(delta/300) again and put it back to 2. The only way to give hearts is the same trick OnEndGame uses in reverse: move _lastTime back by whole intervals and persist it to _sessionData.LastTimeInterval. The class has no method for that, so I am adding one, plus a full-refill shortcut and an IsFull query for the UI.

A direct write to FreeHearts combined with stopping the timer is not an option. It would break the recovery that the rest of the class relies on, and LobiScene drives StartTimer and StopTimer itself, so stopping the timer behind its back would be wrong. Persisting a separate bonus counter is also out, because it would change the stored session format. Shifting _lastTime keeps the single source of truth and keeps the stored ticks meaning what they mean today.

Before moving anything, the current count has to be fresh. If the timer was disabled, FreeHearts may be stale. So I am pulling the body of LateUpdate into a private RefreshFreeHearts that returns whether it recomputed anything. LateUpdate keeps its two early returns for _isInitialized and _isEnabled, then calls the helper and fires OnUpdateFunc only when the helper returns true. The old flow did exactly this: no callback at full stock and none for a negative delta. So per-frame behaviour is unchanged. The grant method calls the same helper first, without the _isEnabled gate.

The key detail is keeping partial progress toward the next heart. A player who is 100 s into an interval should not lose those 100 s because they were given a heart. I compute progress as the elapsed seconds minus FreeHearts times RecoveryTimeInSeconds. I clamp it to between 0 and RecoveryTimeInSeconds - 1, then set _lastTime to now minus (target × 300 + progress). Clamping matters in two cases. When _lastTime lies in the future, the helper skips the update and progress comes out negative, so it becomes 0. When FreeHearts was stale for some other reason and progress exceeds an interval, stopping just under 300 s keeps floor() from landing one heart higher than target. Rebuilding _lastTime from now, rather than subtracting from the old value, means a future-dated _lastTime cannot leave the count out of step with FreeHearts.

Here is a worked case. Elapsed is 1000 s, so FreeHearts is 3 and progress is 1000 - 900 = 100. Today the caller has no way to add a heart, and writing 4 would be overwritten with 3 on the next frame. Under the new lines, recovering one heart gives a target of 4 and _lastTime = now − 1300 s. The next frame computes floor(1300/300) = 4 and _remain = 5×300 − 1300 = 200 s, which matches the 300 − 100 that the grant itself sets. The count and the countdown agree, and the player keeps their 100 s.

The target is capped with Mathf.Min(FreeHearts + count, FreeHeartNumbers). When it reaches the cap, I drop progress to 0 and set _lastTime to now minus FreeHeartNumbers intervals, with _remain at TimeSpan.Zero. At full stock LateUpdate does not recompute anything. OnEndGame's full-stock branch rewrites _lastTime to now minus FreeHeartNumbers − 1 intervals anyway, so whatever progress existed does not matter once the stock is full. The second example: 0 free hearts after 50 s, with a full refill. The target is 5 and _lastTime is now − 1500 s. The UI receives TimeSpan.Zero rather than a countdown toward a heart the player already has.

There are three refusal cases, and they report false through the callback the way OnEndGame does before Load. The first is being uninitialized. The second is a count below 1, since a negative count would otherwise move _lastTime forward and act as a hidden spend. The third is free stock already at or above FreeHeartNumbers. The last case includes counts above the limit, which OnEndGame's comment admits can happen. Lowering such a stock to the cap by "recovering" would be surprising, so I leave it alone.

After a successful grant the method persists LastTimeInterval and calls SaveDataToClound with the same empty lambda OnEndGame uses. It then pushes the new _remain through OnUpdateFunc so a LobiView-style listener updates immediately, reports true, and calls StartTimer so the countdown runs even if nothing else had started it. The refill shortcut simply passes FreeHeartNumbers as the count.

IsFull mirrors IsEnough: a bare read of _userData compared with FreeHeartNumbers, with no extra guard. Calling it before Load behaves the same way IsEnough does. It lets a screen hide a refill offer without duplicating the comparison.

The debug panel gets a +HEART button that calls the new grant with 1 and refreshes the top bar, just as -HEART goes through OnEndGame. Four 80-pixel buttons no longer fit in the 300-pixel area, so its height grows to 400. The summary comment above RenderGUI is updated to describe the new button, and the header comment gains a sentence on how grants work, so neither becomes false.

Existing callers are untouched. OnEndGame, StartTimer, StopTimer, IsEnough and OnUpdateFunc keep their signatures and behaviour. The LateUpdate split moves code without changing its conditions, and the comments about stale _remain at full stock and skipped future deltas travel with it. The test that spends hearts and then asserts IsEnough is false still gets the same results, because nothing in the spending path changes.

A test should pin down several cases. With FreeHearts = 3 and _lastTime 1000 s ago, recovering 1 yields FreeHearts = 4, _remain = 200 s and LastTimeInterval equal to the new _lastTime ticks. A later refresh must keep 4. Recovering 10 from 2 stops at FreeHeartNumbers and reports TimeSpan.Zero. Recovering 0, or recovering at full stock, reports false and leaves LastTimeInterval unchanged. Recovering before Load reports false. A _lastTime set in the future still produces the requested count.

One more interaction needs care. Once a refill reaches full stock, the next OnEndGame takes the full-stock branch and places _lastTime 1200 s back, giving 4. That is correct, and it shows why the grant ends with a clean start rather than an odd offset. Partial grants keep whatever offset the player had earned.

@@ -4,7 +4,9 @@
  * SessionData.LastTimeInterval. Load must run first; until then OnEndGame reports false and
  * LateUpdate does nothing. OnEndGame spends a heart, shifts _lastTime and starts the timer, and
  * LateUpdate then recomputes FreeHearts from elapsed time each frame and reports the wait for the
- * next heart through OnUpdateFunc.
+ * next heart through OnUpdateFunc. RecoverHearts and RefillHearts grant free hearts at once by
+ * moving _lastTime back whole intervals (keeping the progress toward the next heart), since a
+ * direct write to FreeHearts would be overwritten by the next LateUpdate.
  */
 using System;
 using Beltelio;
@@ -52,6 +54,10 @@
 		}
 	}
 
+	public bool IsFull {
+		get { return _userData.FreeHearts >= FreeHeartNumbers; }
+	}
+
 	public void Load(Action<bool> callback = null)
 	{
 		_userData = ApplicationDataLoader.Instance.AppData.UserData;
@@ -63,6 +69,69 @@
 		if(callback != null) {
 			callback(true);
 		}
+	}
+
+	/// <summary>
+	/// Gives back up to count free hearts without waiting, never beyond FreeHeartNumbers. The
+	/// progress toward the next heart is kept, so a partial recovery does not reset the countdown.
+	/// Reports false before Load, for a count below 1 or when the free stock is already full.
+	/// </summary>
+	public void RecoverHearts(int count, Action<bool> callback = null)
+	{
+		if(!_isInitialized || count <= 0) {
+			if(callback != null) {
+				callback(false);
+			}
+			return;
+		}
+
+		RefreshFreeHearts();
+
+		if(_userData.FreeHearts >= FreeHeartNumbers) {
+			DebugLog("RecoverHearts skipped, free hearts already full ({0})", _userData.FreeHearts);
+			if(callback != null) {
+				callback(false);
+			}
+			return;
+		}
+
+		// FreeHearts is recomputed from _lastTime, so _lastTime is moved back instead. Example:
+		// 3 hearts with 100 s toward the next, recovering 1 gives now minus (4*300+100) = 1300 s,
+		// floor(1300/300) = 4 and _remain = 200 s.
+		DateTime now = UTCTime.Now;
+		double progress = (now - _lastTime).TotalSeconds - _userData.FreeHearts * RecoveryTimeInSeconds;
+		progress = Math.Max(0.0, Math.Min(progress, RecoveryTimeInSeconds - 1));
+
+		int target = Mathf.Min(_userData.FreeHearts + count, FreeHeartNumbers);
+		if(target >= FreeHeartNumbers) {
+			// A full stock starts clean; OnEndGame rewrites _lastTime at full stock anyway.
+			progress = 0.0;
+		}
+
+		TimeSpan ts = TimeSpan.FromSeconds(RecoveryTimeInSeconds * target + progress);
+		_lastTime = (now - ts);
+		_sessionData.LastTimeInterval = _lastTime.Ticks;
+
+		_userData.FreeHearts = target;
+		_remain = target < FreeHeartNumbers ? TimeSpan.FromSeconds(RecoveryTimeInSeconds - progress) : TimeSpan.Zero;
+
+		ApplicationLogic.Instance.SaveDataToClound((bool success) => {
+		});
+
+		if(OnUpdateFunc != null) {
+			OnUpdateFunc(_remain);
+		}
+
+		if(callback != null) {
+			callback(true);
+		}
+
+		StartTimer();
+	}
+
+	public void RefillHearts(Action<bool> callback = null)
+	{
+		RecoverHearts(FreeHeartNumbers, callback);
 	}
 
 	public void OnEndGame(Action<bool> callback = null)
@@ -113,27 +182,35 @@
 		if(!_isEnabled)
 			return;
 
+		if(RefreshFreeHearts() && OnUpdateFunc != null) {
+			OnUpdateFunc(_remain);
+		}
+	}
+
+	// Recomputes FreeHearts and _remain from the time elapsed since _lastTime. Returns false when
+	// nothing was recomputed.
+	private bool RefreshFreeHearts()
+	{
 		// At full stock nothing is recomputed, so _remain keeps its last value.
 		if(_userData.FreeHearts >= FreeHeartNumbers)
-			return;
+			return false;
 
 		_delta = UTCTime.Now - _lastTime;
 		_deltaInSeconds = Convert.ToSingle(_delta.TotalSeconds);
 		// A _lastTime in the future gives a negative delta and skips the update.
-		if(_deltaInSeconds >= 0) {
-			// FreeHearts is overwritten from elapsed time rather than incremented. Example: 950 s
-			// gives floor(950/300) = 3 hearts and _remain = 4*300-950 = 250 s, shown as 04:10.
-			_userData.FreeHearts = Mathf.FloorToInt(_deltaInSeconds / RecoveryTimeInSeconds);
-			_userData.FreeHearts = Mathf.Min(_userData.FreeHearts, FreeHeartNumbers);
-
-			if(_userData.FreeHearts < FreeHeartNumbers) {
-				_remain = TimeSpan.FromSeconds((_userData.FreeHearts + 1) * RecoveryTimeInSeconds - _deltaInSeconds);
-			}
-
-			if(OnUpdateFunc != null) {
-				OnUpdateFunc(_remain);
-			}
-		}
+		if(_deltaInSeconds < 0)
+			return false;
+
+		// FreeHearts is overwritten from elapsed time rather than incremented. Example: 950 s
+		// gives floor(950/300) = 3 hearts and _remain = 4*300-950 = 250 s, shown as 04:10.
+		_userData.FreeHearts = Mathf.FloorToInt(_deltaInSeconds / RecoveryTimeInSeconds);
+		_userData.FreeHearts = Mathf.Min(_userData.FreeHearts, FreeHeartNumbers);
+
+		if(_userData.FreeHearts < FreeHeartNumbers) {
+			_remain = TimeSpan.FromSeconds((_userData.FreeHearts + 1) * RecoveryTimeInSeconds - _deltaInSeconds);
+		}
+
+		return true;
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -148,12 +225,12 @@
 	}
 
 	/// <summary>
-	/// Draws RESET, +COIN and -HEART buttons in a 100-pixel column at the right edge; -HEART goes
-	/// through OnEndGame just as a finished game does.
+	/// Draws RESET, +COIN, -HEART and +HEART buttons in a 100-pixel column at the right edge;
+	/// -HEART goes through OnEndGame just as a finished game does, +HEART through RecoverHearts.
 	/// </summary>
 	void RenderGUI()
 	{
-		GUILayout.BeginArea(new Rect(Screen.width - 100, 100, 100, 300));
+		GUILayout.BeginArea(new Rect(Screen.width - 100, 100, 100, 400));
 		if(GUILayout.Button("RESET",
 								GUILayout.MinWidth(80),
 								GUILayout.MinHeight(80))) {
@@ -180,6 +257,14 @@
 			OnEndGame();
 			SingleInstance<TopbarView>.Instance.UpdateInfoBar();
 		}
+
+		if(GUILayout.Button("+HEART",
+								GUILayout.MinWidth(80),
+								GUILayout.MinHeight(80))) {
+
+			RecoverHearts(1);
+			SingleInstance<TopbarView>.Instance.UpdateInfoBar();
+		}
 		GUILayout.EndArea();
 	}
 
